The rule that sets how many chunklet objects the pool may hold is written out twice: once where the pool is first built and once where it is resized. Only a comment ties the two together, so a change to one can silently miss the other. The method that hands out objects also mixes pooling with working out the display name. Give the sizing rule a single home, keep the hand-out method to its own steps, and make clear what number a resize expects. Pool sizes, object names and the public interface must stay exactly as they are.

The constructor turns options.ChunkletLookRadius into a side length, cubes it into maxChunkletsCount and casts that to uint for the pool. Resize gets a diameter, cubes it and casts it in its own expression. These are the same rule, spelled with different local names and in a different shape. The comment in Resize admits as much, since it refers the reader to the constructor. If someone decides the pool needs some headroom and changes only the constructor, the first resize quietly puts the old sizing back.

I want one place that answers how many objects a given diameter allows. The natural input is the diameter rather than the radius, because Resize already receives a diameter and the constructor already computes one on its way to the count. A helper taking the radius would force Resize to work backwards from the diameter, which is awkward and would go wrong for even values. So GetPoolCapacity takes a diameter and returns the uint the pool wants, and the conversion from radius to diameter stays in the constructor, the only spot that starts from a radius.

Another option is to have the constructor build the pool with some placeholder cap and then call Resize. That would also remove the duplicate, but it changes the sequence of calls the pool sees and relies on how the pool behaves when resized straight after creation, which I would have to check. A pure function has no such question. I make it static because it needs no instance state, which also makes it plainly safe to call in the constructor before _coordinatesOffsetService is assigned.

The numbers stay put. With a look radius of 2, the present constructor gets sizePerSide 5 and maxChunkletsCount 125, and passes 125 to the pool; the new one gets diameter 5 and GetPoolCapacity returns 125. Resize(7) gives 343 today and 343 afterwards. I keep the multiplication in int with the cast applied to the product, as both places do now, so even absurdly large diameters are treated the same way as before.

CreateChunkletGameObject has a smaller problem of the same sort. Between taking an item from the pool and subscribing to its Dispose event, it removes the coordinate offset and formats a string, with a comment explaining the format. That is a separate question from pooling, and it hides the sequence that matters: get, init, subscribe, return. Moving it into GetChunkletName, along with its comment, leaves that sequence readable. A chunklet whose position without the offset is 3, 0, -2 is still named "(3, 0, -2)", because the format string and the RemoveOffset call are carried over unchanged.

Order matters a little here. The name is computed after the pool's Get and before Init today, and passing GetChunkletName(chunklet) as an argument to Init keeps that order. The subscription stays after Init, and the handler still unsubscribes before calling Put, so the once-per-use return to the pool is untouched. I also drop the initial false on shouldBeActive: an out argument is always assigned by the callee, so the starting value only suggests a default that never applies. The flag is still ignored afterwards, as it is now.

The parameter of Resize deserves a proper description. It is easy to pass a radius there by mistake, and the existing remark about the formula sits inside the body where a caller would not look. A summary stating that the diameter is 2r + 1 for a look radius of r puts this on the method itself. The class is bound to IChunkletGameObjectFactory as a singleton, so its constructor and public signatures have to keep their shape, and they do; both helpers are private.

A test should pin that the cap after construction with a given radius equals the cap after resizing to the matching diameter, for instance radius 2 against diameter 5, both 125. A second should check that a handed-out object is initialised with the offset-free coordinates in the "(x, y, z)" form, including a negative one. Whether the pool exposes its cap for the first check still has to be looked at; if not, it probably has to be observed through how many objects the pool agrees to hold.

@@ -22,9 +22,8 @@
 
         public ChunkletGameObjectFactory(IKernel kernel, IOptions options, IToolsService toolsService)
         {
-            int sizePerSide = options.ChunkletLookRadius*2 + 1;
-            int maxChunkletsCount = sizePerSide*sizePerSide*sizePerSide;
-            _chunkletPool = new FastGameObjectPool<IChunkletGameObject>(kernel, 0, (uint)maxChunkletsCount);
+            int diameter = options.ChunkletLookRadius*2 + 1;
+            _chunkletPool = new FastGameObjectPool<IChunkletGameObject>(kernel, 0, GetPoolCapacity(diameter));
             _coordinatesOffsetService = toolsService.CoordinatesOffsetService;
         }
 
@@ -33,29 +32,46 @@
         /// </summary>
         public IChunkletGameObject CreateChunkletGameObject(IChunklet chunklet)
         {
-            var shouldBeActive = false;
+            bool shouldBeActive;
             var item = _chunkletPool.Get(out shouldBeActive);
-            // The name shows the chunklet position with the coordinate offset removed, for example
-            // "(3, 0, -2)".
-            var position = _coordinatesOffsetService.RemoveOffset(chunklet.Position);
-            string name = string.Format("({0}, {1}, {2})", position.X, position.Y, position.Z);
-            item.Init(chunklet, name);
+            item.Init(chunklet, GetChunkletName(chunklet));
             // Subscribed on each hand-out and removed again in ChunkletGameObjectOnDispose, so a
             // reused pooled object returns to the pool once per use.
             item.Dispose += ChunkletGameObjectOnDispose;
             return item;
         }
 
+        /// <summary>
+        /// Resize the pool for a new look diameter, which is 2r + 1 for a look radius of r.
+        /// </summary>
         public void Resize(int diameter)
         {
-            // Sized as diameter cubed, the (2r+1) cubed of the constructor.
-            _chunkletPool.Resize((uint)(diameter * diameter * diameter));
+            _chunkletPool.Resize(GetPoolCapacity(diameter));
         }
 
         private void ChunkletGameObjectOnDispose(IChunkletGameObject chunkletGameObject)
         {
             chunkletGameObject.Dispose -= ChunkletGameObjectOnDispose;
             _chunkletPool.Put(chunkletGameObject);
+        }
+
+        /// <summary>
+        /// Pool cap for a look diameter: the diameter cubed. The constructor and Resize both take
+        /// the cap from here, so the two always agree.
+        /// </summary>
+        private static uint GetPoolCapacity(int diameter)
+        {
+            return (uint)(diameter * diameter * diameter);
+        }
+
+        /// <summary>
+        /// Name for a chunklet's game object: the chunklet position with the coordinate offset
+        /// removed, for example "(3, 0, -2)".
+        /// </summary>
+        private string GetChunkletName(IChunklet chunklet)
+        {
+            var position = _coordinatesOffsetService.RemoveOffset(chunklet.Position);
+            return string.Format("({0}, {1}, {2})", position.X, position.Y, position.Z);
         }
 
         /// <summary>
